The race tests only ever run races that are one lap long, so the first completed lap is always the last one. A race that stopped at the first crossing of the line, whatever its length, would still pass. Please cover races of more than one lap: the race goes on until the last lap is done, the bot only wins once all its laps are complete, the lap total on the HUD matches, and a restart or a quit and resume in the second lap keeps the count right. The existing one-lap cases must keep checking what they check now.

The comment at the head of the class says it plainly: races are one lap long through DebugRaceManager. That keeps the tests short, but it also means that a car ending a lap and a car ending the race are always the same event here. Nothing in these lines can tell a race manager that counts laps from one that stops at the first completed crossing.

The places where a finish is staged by hand show this best. The stars case sets User0.NumLaps to 0, calls OnExitBlock on the start block and expects the status to be ended. With one lap that is correct. It would be just as correct for a race manager that ignored the configured length, because zero completed laps plus one crossing is the whole race.

The retry case has the same blind spot for the bot. It puts Bot.NumLaps at 0, crosses, does the same for the user's car and expects PlayerWonThisGame to be false. If the bot were declared the winner after its first lap of a longer race, that loop would not notice, since its first lap is its last.

What I need first is a way to open a race of another length. OpenRace is the natural owner: it already sets the world and level before it loads race_scene, and the length has to be in place before the same load. I give it a third parameter with a default of 1 and assign DebugRaceManager.TestLapNum from it. Every present call passes two arguments and still gets a one-lap race.

The alternative is to assign TestLapNum by hand in each new test ahead of OpenRace. That works, but it is easy to put on the wrong side of the load, and it splits the description of a race across two statements. A defaulted parameter keeps the call readable and resets the length on every opening, so one longer race cannot leak into the next one a test opens.

The second need is a clear way to stage a crossing. Today the pair of statements, set NumLaps and then call OnExitBlock, is written out for each car, always with 0. For longer races the lap matters, so I put the pair in one helper, EndLap, that takes the car and the lap, with 0 meaning the first. The stars and retry cases go through it with lap 0, which performs the same two statements in the same order, so their expectations stand untouched.

With that, the central case is a theory over one, two and three laps. Take three. Ending lap 0 must leave NumLaps at 1 and the race not ended; ending lap 1 must leave it at 2 and still not ended; ending lap 2 must end it with the user as winner. The present lines can only express the crossing from 0 that ends the race. For a length of one, the loop body does not run and the case reduces to that same crossing, which is a useful anchor for the other two.

For the intermediate crossings I assert that the status is not ended rather than naming the status it should be. The crossing is staged straight after opening, before any countdown, and the exact status at that point is not what this case is about.

The bot gets its own theory on a two-lap race. If it ends lap 0, it has one lap to go, so the user who then ends lap 1 wins. If it ends lap 1, it is done first and the user loses. I also check the lose panel after a frame, because the result the player sees should agree with PlayerWonThisGame. I deliberately do not assert the status between the two crossings: whether the race is marked ended when the bot alone finishes is something the retry case leaves open too.

Staged crossings skip the driving, so one case holds the throttle over two real laps. It waits until NumLaps is 1, checks that the status is still started, and then waits for the end. The lap total on the HUD is checked there as well and must read 2. I do not claim a win: entering the second lap at speed may well throw the car off in a curve, and that would say nothing about lap counting. Instead I check that the sum of good curves and exits has grown after the line, which proves a second lap was really driven. Waiting in two steps also gives each lap its own allowance of frames.

Restart is the first transition where a lap count can go stale. A car in its second lap of two has NumLaps at 1. After the restart I expect -1, the value of a car on the grid that has not yet crossed the line. Then ending lap 0 must not end the new race and ending lap 1 must. This pins both halves: the count goes back and the length is kept.

Quit and resume is the second. A saved race in its first lap has a count of 0, so a resume that always came back in the first lap would look right. I drive into the second lap, wait for the car to be on the road at block 2, quit, and resume through the menu's dialog. NumLaps has to be 1, along with the same position and curve count. Waiting for a block past the line keeps the save away from the moment of the crossing itself.

I stop that case shortly after Resume rather than driving to the finish. The debug length is a setting of the test run, and whether it should survive a simulated relaunch is a separate question; asserting the end of the race there would tie the test to it. A frame after resuming, the lap must still be 1 and the race running, which is enough to show that coming back does not count the line again.

Finally, the class comment has to change, since one lap is no longer true of every race here; it should say that this is the default unless a test asks for more. The expected values in the longer cases follow from how the one-lap crossings behave, so they still have to be confirmed by running the suite; in particular, that OnExitBlock accepts repeated crossings by the same car is an inference from the staged finishes.

@@ -2,8 +2,9 @@
 using UnityEngine;
 using Xunit;
 
-// The race (race_scene as the host opens it, driven through its buttons). Races are one lap long through
-// the code's own DebugRaceManager; the first-run player has car 100 and one missile in slot 0.
+// The race (race_scene as the host opens it, driven through its buttons). Races are one lap long unless a
+// test asks for more, through the code's own DebugRaceManager; the first-run player has car 100 and one
+// missile in slot 0.
 public class RaceTests : GameTest
 {
 	public RaceTests()
@@ -22,8 +23,10 @@
 	static Car User0 { get { return Race.Cars[0]; } }
 	static Car Bot { get { return Race.Cars[1]; } }
 
-	static void OpenRace(int world, int level)
-	{
+	// a race of the given number of laps, up to its waiting room
+	static void OpenRace(int world, int level, int laps = 1)
+	{
+		DebugRaceManager.TestLapNum = laps;
 		RaceManager.world = world;
 		RaceManager.level = level;
 		Application.LoadLevel("race_scene");
@@ -65,6 +68,13 @@
 		Tap("PowerupPanel/StartButton");
 		Run(() => Race.Status == RaceManager.gameStatus.started);
 		PlayerLoop.Frame();
+	}
+
+	// the car leaves the start line at the end of the given lap, 0 being the first
+	static void EndLap(Car car, int lap)
+	{
+		car.NumLaps = lap;
+		TrackEditor.Instance.Track.StartBlock.OnExitBlock(car);
 	}
 
 	// the menu scene the race leads to, once it has settled
@@ -408,9 +418,8 @@
 		User0.CurvesTotCount = 10;
 		User0.CurvesOkCount = curvesOk;
 		User0.OffRoadCount = offRoad;
-		// the user's car leaves the start line at the end of its lap
-		User0.NumLaps = 0;
-		TrackEditor.Instance.Track.StartBlock.OnExitBlock(User0);
+		// the only lap of the race
+		EndLap(User0, 0);
 		Assert.Equal(RaceManager.gameStatus.ended, Race.Status);
 		Assert.True(Race.PlayerWonThisGame);
 		Assert.Equal(score, Race.totalScore);
@@ -423,10 +432,8 @@
 		OpenRace(1, 1);
 		for (int lost = 1; lost <= 6; lost++) {
 			// the bot crosses the line first
-			Bot.NumLaps = 0;
-			TrackEditor.Instance.Track.StartBlock.OnExitBlock(Bot);
-			User0.NumLaps = 0;
-			TrackEditor.Instance.Track.StartBlock.OnExitBlock(User0);
+			EndLap(Bot, 0);
+			EndLap(User0, 0);
 			Assert.False(Race.PlayerWonThisGame);
 			PlayerLoop.Frame();
 			Tap("EndedPanel/LosePanel/Buttons/Retry");
@@ -435,8 +442,7 @@
 		}
 		Assert.Equal(1500 + 6 * 20, User.getUserMoney());
 
-		User0.NumLaps = 0;
-		TrackEditor.Instance.Track.StartBlock.OnExitBlock(User0);
+		EndLap(User0, 0);
 		Assert.True(Race.PlayerWonThisGame);
 		Assert.Equal(0f, RaceManager.BotPenalty);
 	}
@@ -501,6 +507,97 @@
 		Assert.NotNull(User0.currentBlock);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheRaceEndsWithTheLastOfItsLapsAndNotBefore(int laps)
+	{
+		OpenRace(1, 1, laps);
+		for (int lap = 0; lap < laps - 1; lap++) {
+			EndLap(User0, lap);
+			Assert.Equal(lap + 1, User0.NumLaps);
+			Assert.NotEqual(RaceManager.gameStatus.ended, Race.Status);
+		}
+		EndLap(User0, laps - 1);
+		Assert.Equal(RaceManager.gameStatus.ended, Race.Status);
+		Assert.True(Race.PlayerWonThisGame);
+	}
+
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, false)]
+	public void TheBotBeatsTheUserOnlyWithAllItsLapsDone(int botLap, bool won)
+	{
+		OpenRace(1, 1, 2);
+		EndLap(Bot, botLap);
+		EndLap(User0, 1);
+		Assert.Equal(RaceManager.gameStatus.ended, Race.Status);
+		Assert.Equal(won, Race.PlayerWonThisGame);
+		PlayerLoop.Frame();
+		Assert.Equal(!won, Find("EndedPanel/LosePanel").activeSelf);
+	}
+
+	[Fact]
+	public void ARaceOfTwoLapsIsDrivenOnOverTheLineToTheSecond()
+	{
+		OpenRace(1, 1, 2);
+		StartRace();
+		Assert.Equal("2", Text("StartedPanel/RaceButtons/LapsIndicator/LabelTotLaps"));
+		Throttle(true);
+		Run(() => User0.NumLaps == 1);
+		Assert.Equal(RaceManager.gameStatus.started, Race.Status);
+
+		// the second lap has its curves too, taken well or not
+		int curves = User0.CurvesOkCount + User0.OffRoadCount;
+		Ended();
+		Assert.True(User0.CurvesOkCount + User0.OffRoadCount > curves);
+	}
+
+	[Fact]
+	public void ARestartInTheSecondLapAsksForBothLapsAgain()
+	{
+		OpenRace(1, 1, 2);
+		StartRace();
+		EndLap(User0, 0);
+		Assert.Equal(1, User0.NumLaps);
+		Input.Press(KeyCode.Escape);
+		PlayerLoop.Frames(2);
+		Tap("PausedPanel/BgPanel/Buttons/Restart");
+		PlayerLoop.Frame();
+		Assert.Equal(-1, User0.NumLaps);
+
+		EndLap(User0, 0);
+		Assert.NotEqual(RaceManager.gameStatus.ended, Race.Status);
+		EndLap(User0, 1);
+		Assert.Equal(RaceManager.gameStatus.ended, Race.Status);
+	}
+
+	[Fact]
+	public void ARaceQuitInItsSecondLapResumesInIt()
+	{
+		OpenRace(1, 1, 2);
+		StartRace();
+		Throttle(true);
+		// well past the line, on the road
+		Run(() => User0.NumLaps == 1 && !User0.IsExited() && User0.currentBlock.IndexBlock == 2);
+		Vector3 at = User0.transform.position;
+		int curves = User0.CurvesTotCount;
+		Application.Quit();
+
+		PlayerLoop.Reset();
+		Open("menu");
+		Click("Camera/ModalPanel(Clone)/Modal/OkButton");
+		Run(() => RaceManager.IsInstanced() && Race.Status == RaceManager.gameStatus.paused);
+		Assert.Equal(1, User0.NumLaps);
+		Assert.Equal(at, User0.transform.position);
+		Assert.Equal(curves, User0.CurvesTotCount);
+		Tap("PausedPanel/BgPanel/Buttons/Resume");
+		PlayerLoop.Frame();
+		Assert.Equal(RaceManager.gameStatus.started, Race.Status);
+		Assert.Equal(1, User0.NumLaps);
+	}
+
 	const string Slot0 = "PowerupPanel/RaceButtons/Slot0/powerUpShop/Unlocked/BackgroundNumber/Number";
 	const string Button1 = "StartedPanel/RaceButtons/powerupbutton1";
 
